The verification view takes its code only one key press at a time: digits and Backspace reach the view model, and a paste shortcut does not. A cashier who already has the code on the clipboard must retype it, which is slow and invites mistakes.

Let Ctrl+V and Shift+Insert enter a copied code as if its digits had been typed in order. Spaces, line breaks and hyphens in the copied text should be ignored. If the clipboard holds anything else, is far too long for a code, or cannot be read, the entry should stay as it is.

The view works as a small key translator. Its header comment says it forwards digit and Backspace keys, and the handler does that by turning the key into a nullable number and passing it to KeyDownCommand, with null standing for Backspace. Only single keys have a meaning in that scheme. A paste shortcut arrives as Key.V with Control held, which is neither a digit nor Backspace, so nothing on the clipboard is ever sent to the command.

What the focused element then does with the shortcut depends on the markup and is still to be checked. Even if it is a text box that inserts the text by itself, that path goes around KeyDownCommand, which is the one route this handler uses for digits. The view model is probably built on the assumption that digits come through it one by one, so a paste should come through it too.

That settles the approach: recognise the shortcut at the top of the preview handler, read the clipboard, and execute the same command once per digit with the same int? argument. The alternative is to hand the whole string to the view model, but that needs a new entry point there and a second set of rules for what happens as digits accumulate. Replaying digits needs nothing from the view model that typing does not already need.

Take a clipboard holding 4821-0937. Today Ctrl+V gives Key.V, which fails the D0 to D9 test, and KeyDownCommand is not executed at all. With the new lines the hyphen is skipped and the command runs eight times, with 4, 8, 2, 1, 0, 9, 3 and 7 in that order. Whatever is already entered stays, because the digits follow on from it just as typed ones would.

Now take a clipboard holding Order 4821. I could pick out the digits and send 4821, but copied text of that sort may just as well contain a date or an amount, and a wrong code silently entered is worse than no paste. So only ASCII digits, whitespace and hyphens are accepted, and the first other character makes the whole text count as empty. The command then runs zero times. Full-width digits fall under the same rule; I compare against '0' and '9' directly because char.IsDigit would let through characters for which subtracting '0' gives a meaningless number.

Length needs a bound as well, since a clipboard can hold a very long column of figures and each one would be a command call on the UI thread. I set the limit at 32 digits, which is a generous guess at more than any code needs, and reject longer text outright instead of sending its first part. How the view model treats digits beyond its own code length is something to check, but it faces the same question when someone keeps typing.

The clipboard is shared with other processes, and Clipboard.GetText can throw when another one holds it open. That surfaces as a COMException, which derives from ExternalException, so I catch ExternalException around that single call and leave the entry alone; the user can press the shortcut again. When there is no text, GetText returns an empty string, and the loop simply has nothing to send. I also look up the view model once before the loop, in case the last digit causes it to move on and the DataContext changes while digits are still being sent.

Two details of the key event matter. Holding Ctrl+V produces repeats, and each would append the code again, so repeated events are swallowed without pasting. The shortcut is marked handled in every case, including when the clipboard is rejected, because otherwise the focused element could still insert the very text I have just refused. That is a visible difference for anyone who relies on the element's own paste. The modifier test is exact, so Ctrl+Shift+V is not taken as a paste, and ordinary digit keys go on through the existing comparisons.

A test should pin down the digit extraction first: 4821-0937 gives 48210937, surrounding spaces and a trailing line break vanish, Order 4821 gives nothing, and 32 digits pass while 33 do not. On the view itself, a stub command should record the digits in order for one paste, and record nothing more for a repeated key event.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a verification view that forwards digit and Backspace keys to the view model's
  * KeyDownCommand and asks the view model to open a keyboard when the code box is pressed. It
- * expects DataContext to be a VerifyReceiptPaymentViewModel.
+ * expects DataContext to be a VerifyReceiptPaymentViewModel. Ctrl+V and Shift+Insert send the
+ * digits of a copied code through the same command, one at a time.
  */
 using MiveDor.Cashier.Client.ViewModels.Activation;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class VerifyReceiptPaymentView : UserControl
     {
+        // Clipboard text with more digits than this is not taken for a code.
+        private const int MaxPastedDigits = 32;
+
         public VerifyReceiptPaymentView()
         {
             InitializeComponent();
@@ -45,6 +51,17 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPasteGesture(e))
+            {
+                // Holding the shortcut down must not enter the code again and again.
+                if (!e.IsRepeat)
+                {
+                    PasteCode();
+                }
+                e.Handled = true;
+                return;
+            }
+
             Key key = e.Key;
             int? num;
             if (key >= Key.D0 && key <= Key.D9)
@@ -72,5 +89,52 @@
             // Handling the preview event keeps the focused element from also receiving the key.
             e.Handled = true;
         }
+
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        private void PasteCode()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the entry stays as it is.
+                return;
+            }
+
+            // Looked up once, because the last digit may make the view model move on.
+            var viewModel = DataContext as VerifyReceiptPaymentViewModel;
+            foreach (char c in ExtractDigits(text))
+            {
+                int? num = c - '0';
+                viewModel.KeyDownCommand.Execute(num);
+            }
+        }
+
+        // Returns the digits of a copied code, or an empty string if the text is not a code.
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.Length <= MaxPastedDigits ? digits.ToString() : string.Empty;
+        }
     }
 }
